The selected node in the tree looks the same whether or not the tree has the keyboard focus: a blue label with white text and a focus rectangle. With several controls on one form, users cannot tell whether the arrow keys will move through the tree or act elsewhere. When the tree is not focused, the selected node should stay recognisable but look muted, with a light grey highlight, black text and no focus rectangle. The look must switch as soon as focus arrives or leaves. The focused look and unselected nodes stay as they are.

The drawing code decides how a label looks from one fact only, whether the node is selected. A selected node gets a focus rectangle, a `Brushes.Blue` fill and white text; any other node gets plain black text. Whether the control holds the keyboard focus is never asked. The focus rectangle is the most misleading part, because its usual meaning is that keystrokes land here, and this code draws it even when they go to another control.

Take a selected node while the user is typing in a text box beside the tree. The present lines draw the rectangle, fill the label blue and write the text in white, which is the picture of an active tree. With the new lines the same node has no rectangle, a `Brushes.LightGray` fill and black text. Once the tree has focus, `this.Focused` is true and all three choices fall back to today's result: rectangle, blue, white. An unselected node gets black text and no fill in both cases, since each new condition only matters after the selected check has passed.

The platform has a related switch, `HideSelection`, which on a tree drawn by the system removes the highlight entirely when focus leaves. I could make the drawing obey it, but its default is true, so any tree that never sets it would suddenly show no selection at all while unfocused. That loses information the user has today. Keeping the selection in a quieter colour answers the question of where the keyboard is without hiding which node is chosen, so I leave that property out of it.

For the muted fill I prefer `Brushes.LightGray` to the system control colour. The control colour can match the background if a host gives the tree the same colour as its form, and the highlight would then vanish. Light grey is also a fixed brush like the blue, white and black ones already used here, so the palette stays of one kind. White text on light grey would be hard to read, which is why the text brush has to follow the same condition as the fill. Changing one without the other would leave an illegible label.

Picking colours at paint time is only half of the work, because a focus change has to lead to a paint. The system may well repaint the selected item by itself when focus moves, but I do not want to depend on how much of the row it covers. So I override `OnGotFocus` and `OnLostFocus`, call the base method first so that subscribers to those events still get them, and then invalidate the selected row. The overrides take `EventArgs`, hence the import of `System`.

The area to invalidate needs care. The label is not drawn where the platform thinks it is: `textRect.X` is moved right by `ItemHeight + 5` to make room for the icon. Suppose the node's bounds are X 40, Y 60, width 80, height 20, with an `ItemHeight` of 20. The platform's rectangle runs from 40 to 120, while the highlight runs from 65 to 145. Invalidating only the bounds would leave the last 25 pixels in the old colour, giving a label that is half blue and half grey.

I therefore invalidate the full width of the client area at the node's height. With a client width of 200 that is the rectangle at 0, 60 with size 200 by 20, which contains the shifted highlight wherever it starts. I could repeat the `ItemHeight + 5` arithmetic to get a tighter rectangle, but then two places would have to agree on the offset. Invalidating the whole control would also work, yet it would redraw every visible node for a change that touches one.

Some edge cases are harmless. With no selection the helper returns without doing anything. If the selected node is scrolled out of sight, the platform reports empty bounds, so the strip has zero height and normally nothing is redrawn; when the node scrolls back into view, it is painted with the focus state of that moment. Losing focus because the whole window is deactivated counts as unfocused too, which is right, since the keyboard is then elsewhere.

The order of events does not matter either. `Invalidate` only queues a repaint, and `this.Focused` is read when the node is actually drawn, not while the focus message is being handled. If a click both selects a node and brings focus to the tree, there may be a brief muted paint in between, but the focus handler requests another one, so the final picture is the active one.

A test needs a shown form with the tree and a second focusable control, because `Focused` reflects the real window focus. It should pin down that a selected node's label is blue with white text when the tree is focused, and light grey with black text and no rectangle after focus moves to the other control. It should also use a label long enough to reach past the node's own bounds, and check that its right end changes colour along with the rest, in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.RobView.PlantStructure.GUI.Properties;
@@ -55,7 +56,8 @@
                 // X+25.
                 textRect.X += (ItemHeight + 5);
 
-                if (e.Node.IsSelected)
+                // The focus rectangle tells the user that the keyboard acts on this tree.
+                if (e.Node.IsSelected && this.Focused)
                 {
                     ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
                 }
@@ -67,14 +69,17 @@
                     // Shrinking by one pixel keeps the focus rectangle's border visible around the
                     // fill.
                     fillRect.Inflate(-1, -1);
-                    e.Graphics.FillRectangle(Brushes.Blue, fillRect);
+                    // Without the keyboard focus the selection stays visible in a muted colour.
+                    e.Graphics.FillRectangle(
+                        this.Focused ? Brushes.Blue : Brushes.LightGray,
+                        fillRect);
                 }
 
                 // Draw the label text
                 e.Graphics.DrawString(
                     node.Text,
                     this.Font,
-                    node.IsSelected ? Brushes.White : Brushes.Black,
+                    node.IsSelected && this.Focused ? Brushes.White : Brushes.Black,
                     textRect.X,
                     textRect.Y);
             }
@@ -106,6 +111,47 @@
         }
 
         /// <summary>
+        /// The on got focus.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateSelectedRow();
+        }
+
+        /// <summary>
+        /// The on lost focus.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateSelectedRow();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the row that holds the selected node.
+        /// </summary>
+        private void InvalidateSelectedRow()
+        {
+            var node = this.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // The label is drawn to the right of the icon and so reaches past the node's
+            // bounds; the full row width covers it.
+            var bounds = node.Bounds;
+            this.Invalidate(new Rectangle(0, bounds.Y, this.ClientSize.Width, bounds.Height));
+        }
+
+        /// <summary>
         /// The on mouse down event.
         /// </summary>
         /// <param name="e">
